The settings class reaches its one shared object through two static properties: a private one that does the loading and a public one that only passes it on. Anyone following a lookup has to read both, and the loading logic sits in nested null checks. We want a single, easy-to-read access point. Callers must get the same object, fallback and warning as today.

Two static properties stand for the same thing here. The private Instance looks at the cached instance field, loads the asset through Resources.Load when the field is null, and creates an empty settings object with a warning when the load yields nothing. The public SharedInstance does nothing but return Instance. The only thing the second name provides is visibility, and a public accessor can do the loading itself. The private name also differs from the cached field only by the case of its first letter, so return instance and return Instance are easy to misread for one another.

I keep SharedInstance and fold the loading into it, because that is the name the rest of the program uses: the Facebook login button, the review manager and the Facebook tests all go through it. Keeping Instance and making it public would force changes on those callers for no gain. Moving the loading into a separate method would leave two members to follow again. While the body moves, I turn the outer null check into an early return, so the cached case is settled first and the load with its fallback sits one level shallower. DirtyEditor passes Instance to SetDirty, so it has to use SharedInstance instead.

The null comparisons deserve care, since a ScriptableObject uses Unity's overloaded equality, under which a destroyed object counts as null. The early return tests instance != null, which goes through the same overload, so a destroyed cached object still leads to a fresh load just as it does now. I also leave the target of SetDirty alone. It is tempting to make DirtyEditor an instance method that marks this, but the online scene setup creates its own settings object with CreateInstance, and for such an object the two targets differ. That would be a change of behaviour, not a tidy-up.

Take a first access when the asset exists. Today SharedInstance calls Instance, the field is null, the load returns the asset, the inner check is skipped and the asset is returned. Afterwards SharedInstance finds the field null, loads the same asset, skips the fallback and returns it. With no asset, both forms log the one warning, store a newly created object and return it; a second access returns that stored object with no further warning, because the field is no longer null.

A test should pin down that two consecutive reads of SharedInstance give the same reference, and that a FacebookAppId assigned through it, such as an empty string, is what the next read returns. The fallback is worth a check as well: without the asset, the result is not null and the warning appears once across two reads. The warning text stays word for word, in case something matches on it. Since Instance is private, dropping it cannot break code in other classes at compile time.

@@ -61,28 +61,22 @@
 	[SerializeField]
 	private string unityAdsGameId = string.Empty;
 	
-	private static ValviTixApplicationSettings Instance
-	{
-		get
-		{
+	public static ValviTixApplicationSettings SharedInstance
+	{
+		get
+		{
+			if (instance != null)
+			{
+				return instance;
+			}
+
+			instance = Resources.Load(settingsAssetName) as ValviTixApplicationSettings;
 			if (instance == null)
 			{
-				instance = Resources.Load(settingsAssetName) as ValviTixApplicationSettings;
-				if (instance == null)
-				{
-					Debug.LogWarning("ValviTixApplicationSettingsasset doesn't exists.");
-					instance = CreateInstance<ValviTixApplicationSettings>();
-				}
+				Debug.LogWarning("ValviTixApplicationSettingsasset doesn't exists.");
+				instance = CreateInstance<ValviTixApplicationSettings>();
 			}
 			return instance;
-		}
-	}
-
-	public static ValviTixApplicationSettings SharedInstance
-	{
-		get
-		{
-			return Instance;
 		}
 	}
 	
@@ -361,7 +355,7 @@
 	private static void DirtyEditor()
 	{
 #if UNITY_EDITOR
-		UnityEditor.EditorUtility.SetDirty(Instance);
+		UnityEditor.EditorUtility.SetDirty(SharedInstance);
 #endif
 	}
 }
